EnumActivityType is a set of identifiers whose integers come only from declaration order. The source splits the members into groups by area with comments, which invites adding a new event inside the group it belongs to. Doing that silently renumbers every event after it, so a stored or transmitted number then means a different activity. The numbers each activity has today should stay fixed however the list is edited later. The file's comments should then describe how the numbers are actually set. EnumTopic is outside this request.

EnumActivityType declares fifty members under comments that name their area: System, Meeting, Session, Discussion, Seat, Participant, Voting, Interpretation, ServiceCall, Booth, Desk, TestSystem and MicrophoneTest. None of the members has an initializer. The compiler therefore numbers them from zero in the order they appear. SystemStarted is 0, SystemStopped is 1, MeetingDataUpdated is 2, and so on up to MicrophoneTestFailed at 49. The file's own comments already point out the weakness: the grouping means nothing to the compiler, and inserting a member anywhere shifts every integer after it.

The layout makes this worse. It reads like a catalogue sorted by area, so the natural place for a new Meeting event is next to the other Meeting events. That is exactly the edit that breaks things. The client checks smdSyncActVoting.Type against EnumActivityType.VotingOnHold, and the name smdSync suggests these activity types probably arrive from, or are kept with, another party as numbers. If so, a renumbering is not a local rebuild problem. A value sent or saved before the insertion would be read back as a different activity afterwards, and nothing would fail loudly.

The simplest fix that removes the dependency on order is to give every member of EnumActivityType an explicit value. Each value must equal the one the compiler assigns today. With that, the numbering stops depending on member order and is stated once, at each member. Nothing a caller sees changes. The comparison against VotingOnHold still compiles, VotingOnHold is still 29, and code that stores or receives 29 still gets VotingOnHold. The underlying type stays int, the names stay, and default(EnumActivityType) is still SystemStarted because SystemStarted stays 0.

The code suggests two cheaper alternatives, and I am taking neither. The first pins only the first member of each group, for example MeetingDataUpdated = 2 and SessionDataUpdated = 9. It is tempting because it touches about a dozen lines. But an insertion inside a group would then push that group's tail onto the next group's pinned start. C# accepts two enum members with the same value without a warning, so the result would be a silent alias, which is worse than the current shift. The second chains each member to its predecessor, such as MeetingDataUpdated = SystemStopped + 1. That is explicit on the surface but still ripples on insertion in exactly the same way. Only literal values on every member fix the number of every member independently.

I am also not reordering anything, and I am not aligning the activity groups with EnumTopic. The activity groups place Seat before Participant, while EnumTopic has Participant at 4 and Seat at 5. Tidying that would change either the activity values or the topic values. Both may be relied on by other code and by whatever exchanges these numbers. The mismatch is only cosmetic, and the remark on EnumTopic that the type system does not link the topic names to the activity groups stays true.

EnumTopic keeps its implicit numbering here. Its members have no area grouping that invites insertion in the middle, and the request covers only the activity identifiers. Pinning topics would be a separate, similar decision. Because of that split, the header comment has to change. It currently says that neither enum gives explicit values and that each member's integer is its position. That becomes false for EnumActivityType, so the header should say that activity types carry explicit values while topics are still numbered by position from zero.

The summary on EnumActivityType also has to be rewritten. Its example, that adding a member before SystemStopped moves SystemStopped from 1 to 2, describes the behaviour that is going away. The new text should say that every member carries the value it had when numbering was implicit, so order no longer matters. It should warn that the compiler accepts duplicate values, and say that a new member takes the next unused number, which is 50 after MicrophoneTestFailed. The area comments stay as they are, including the whitespace-only line before the MicrophoneTest group. They still help readers, and they now cost nothing.

Here is an example under the present lines. If a maintainer adds an event between SystemStarted and SystemStopped, SystemStopped becomes 2, MeetingDataUpdated becomes 3, VotingOnHold becomes 30 and MicrophoneTestFailed becomes 50. A peer still sending 29 for "voting on hold" would be understood as VotingStopped, which sits at 29 after the shift. Under the new lines the same insertion needs its own number, 50. SystemStopped stays 1, VotingOnHold stays 29, and the peer's 29 still means VotingOnHold.

A second example concerns casts from integers. Today (EnumActivityType)33 is InterpretationTranslationStarted and (EnumActivityType)45 is ChannelTestStopped. With the explicit values both casts give the same members. ToString, Enum.Parse and Enum.GetValues behave the same, because the set of names and values is identical. GetValues still returns the members sorted by value, and that sort order now matches declaration order as before.

The risk in the change itself is a transcription slip: a value off by one somewhere in the middle, or the same number written twice. The compiler would catch neither. So I am counting carefully against the current implicit order, and a test should pin this down. It should assert the integer of a few anchor members across the groups: SystemStarted 0, ParticipantRemoved 8, SeatPriorityButtonDeactivated 24, ParticipantUpdated 25, VotingOnHold 29 and MicrophoneTestFailed 49. It should also assert that Enum.GetValues yields fifty values, all distinct and contiguous from 0 to 49. That guards the present numbering and makes a later accidental duplicate fail the build's tests.

Nothing else in the program needs to change. Every current reference uses member names. Any code that persists or transmits the integers gets exactly the numbers it gets today, and now gets them regardless of where future members are declared.

@@ -1,92 +1,95 @@
 /*
  * Defines two plain enumerations used as identifiers. EnumActivityType lists activity events,
- * grouped in source by comments that name their area, and EnumTopic lists those areas. Neither
- * enum gives explicit values, so each member's integer is its position counted from zero.
+ * grouped in source by comments that name their area, and EnumTopic lists those areas.
+ * EnumActivityType gives every member an explicit value, so its integers do not depend on
+ * declaration order; EnumTopic gives none, so each topic's integer is its position counted
+ * from zero.
  */
 namespace LandeNia
 {
     /// <summary>
-    /// The grouping comments mean nothing to the compiler; inserting a member anywhere shifts the
-    /// integer of every member after it, e.g. adding one before SystemStopped moves SystemStopped
-    /// from 1 to 2.
+    /// Every member carries the value it had when the numbering was implicit, so moving or
+    /// inserting members no longer renumbers the others. The grouping comments mean nothing to
+    /// the compiler, and C# accepts duplicate values silently: a new member takes the next unused
+    /// number (50) and each value must stay unique.
     /// </summary>
     public enum EnumActivityType
     {
         //System
-        SystemStarted,
-        SystemStopped,
+        SystemStarted = 0,
+        SystemStopped = 1,
 
         //Meeting
-        MeetingDataUpdated,
-        MeetingStarted,
-        MeetingStopped,
-        AttendanceRegistrationStarted,
-        AttendanceRegistrationStopped,
-        ParticipantAdded,
-        ParticipantRemoved,
+        MeetingDataUpdated = 2,
+        MeetingStarted = 3,
+        MeetingStopped = 4,
+        AttendanceRegistrationStarted = 5,
+        AttendanceRegistrationStopped = 6,
+        ParticipantAdded = 7,
+        ParticipantRemoved = 8,
 
         //Session
-        SessionDataUpdated,
-        SessionStarted,
-        SessionStopped,
-        SessionSuspended,
-        SessionResumed,
+        SessionDataUpdated = 9,
+        SessionStarted = 10,
+        SessionStopped = 11,
+        SessionSuspended = 12,
+        SessionResumed = 13,
 
         //Discussion
-        DiscussionDataUpdated,
-        RequestListUpdated,
-        ResponseListUpdated,
-        ActiveListUpdated,
-        ActiveResponseListUpdated,
-        SpecialEquipmentListUpdated,
+        DiscussionDataUpdated = 14,
+        RequestListUpdated = 15,
+        ResponseListUpdated = 16,
+        ActiveListUpdated = 17,
+        ActiveResponseListUpdated = 18,
+        SpecialEquipmentListUpdated = 19,
 
         //Seat
-        SeatAdded,
-        SeatUpdated,
-        SeatRemoved,
-        SeatPriorityButtonActivated,
-        SeatPriorityButtonDeactivated,
+        SeatAdded = 20,
+        SeatUpdated = 21,
+        SeatRemoved = 22,
+        SeatPriorityButtonActivated = 23,
+        SeatPriorityButtonDeactivated = 24,
 
         //Participant
-        ParticipantUpdated,
+        ParticipantUpdated = 25,
 
         //Voting
-        VotingDataUpdated,
-        VotingStarted,
-        VotingStopped,
-        VotingOnHold,
-        VotingResumed,
-        VotingSelected,
-        VotingInterimResult,
+        VotingDataUpdated = 26,
+        VotingStarted = 27,
+        VotingStopped = 28,
+        VotingOnHold = 29,
+        VotingResumed = 30,
+        VotingSelected = 31,
+        VotingInterimResult = 32,
 
         //Interpretation
-        InterpretationTranslationStarted,
-        InterpretationTranslationStopped,
+        InterpretationTranslationStarted = 33,
+        InterpretationTranslationStopped = 34,
 
         //ServiceCall
-        ServiceCallStarted,
-        ServiceCallIsBeingServiced,
-        ServiceCallHandled,
-        ServiceCallCanceled,
+        ServiceCallStarted = 35,
+        ServiceCallIsBeingServiced = 36,
+        ServiceCallHandled = 37,
+        ServiceCallCanceled = 38,
 
         //Booth
-        BoothInUse,
-        BoothNotInUse,
+        BoothInUse = 39,
+        BoothNotInUse = 40,
 
         //Desk
-        DeskAdded,
-        DeskUpdated,
-        DeskRemoved,
+        DeskAdded = 41,
+        DeskUpdated = 42,
+        DeskRemoved = 43,
 
         //TestSystem
-        ChannelTestStarted,
-        ChannelTestStopped,
+        ChannelTestStarted = 44,
+        ChannelTestStopped = 45,
         
         //MicrophoneTest
-        MicrophoneTestStarted,
-        MicrophoneTestEnded,
-        MicrophoneTestCanceled,
-        MicrophoneTestFailed
+        MicrophoneTestStarted = 46,
+        MicrophoneTestEnded = 47,
+        MicrophoneTestCanceled = 48,
+        MicrophoneTestFailed = 49
     }
 
     /// <summary>
